When a tile-fall match ends, the simulation can say who placed where, but nothing about how anyone played. A results screen or balance check wants, for each player slot and at any time: ticks survived, moves made, moves wasted on an edge or a fallen tile, tiles the player set cracking, and times they got back onto standing ground after their tile fell, whether by stepping off or because it regrew. Players sharing a cell should all get credit for cracking it. Gameplay, random choices, rankings and snapshots must stay as they are.

What the simulation offers about a single player today is a moment, not a history. GetPlayer builds a TileFallPlayerState from position, Alive, LastSeq and HasSeq, and that is all it carries. Everything interesting that happens between two ticks is decided inside Step and then forgotten. If I want to tell a player that they walked into walls a dozen times or escaped three collapsing tiles, no state holds that answer.

The host drives the simulation by calling Step in a catch-up loop, and when IsFinished is true it passes Ranking to its match-finishing code. Several ticks can therefore go by in one burst. A caller that tries to rebuild these numbers by comparing states from outside has to sample after every single Step, and even then some of them cannot be recovered.

Blocked moves are the clearest case. A move off the grid or onto a fallen tile hits a continue before X and Y are assigned, so the position is identical to that of a player who pressed nothing. LastSeq hints that some input was consumed, but sequence numbers can skip, so it is not a count. The only place that knows for certain is the branch that rejects the move, so that is where the counting belongs.

I merge the two rejection checks into one condition with a body that increments BlockedMoves and then continues. The order matters: the bounds comparisons stay to the left of the tile lookup, and the short-circuiting || means _tiles is never indexed with an off-grid coordinate. Moves is incremented right after the position changes, so each move that reaches this point lands in exactly one of the two counters.

Take a player at X 0, Y 3 whose next queued move has a Dx of -1. nx becomes -1, and under the present lines the loop simply continues, leaving the player at X 0 with no trace of the attempt. Under the new lines the player is still at X 0, but BlockedMoves goes from 0 to 1 and Moves stays at 0. If the following move has a Dx of 1 and the target is standing, X becomes 1 and Moves becomes 1.

Cracking needs more thought, because the movement code has no occupancy check: two players can stand on the same cell. The present loop calls Crack for each living player in slot order, and Crack ignores cells that are no longer intact. If I had Crack report whether it did anything and credited the caller, the lower slot would always win a shared cell. That is a bias nobody on a results screen could explain.

So I count in a separate pass before any cell changes. Every living player whose cell is intact gets one TilesCracked, and only then does the original loop run and crack the cells. With slots 0 and 2 both on an intact cell, both go up by one, and the cell still starts cracking once. On the next tick the cell is Cracking, so neither is credited again for standing still.

One consequence is that the sum of TilesCracked over all players can exceed the number of tiles players cracked. I accept that, since the figure describes a person and not the board, and I say so in the property's comment. Tiles picked by sudden death are credited to nobody, because the counting sits only in the per-player block and not inside Crack.

Narrow escapes come almost for free from the fall timer. A FallingSinceTick of zero or more means that the player was on a fallen tile at an earlier check, and reaching the branch for a tile that isn't fallen means that they are safe now. The present line resets the timer to -1 without looking at its old value. I look first, increment NarrowEscapes if the timer was running, and then reset it as before.

The comment next to that check gives the numbers I would use: with CoyoteTicks at 3, a player first found on a fallen tile at tick 10 goes out at tick 13. If that player steps onto an intact tile at tick 12, the present code sets FallingSinceTick from 10 back to -1 and nothing else remembers it. The new code does the same reset and leaves NarrowEscapes at 1. If they never get off, the branch isn't reached and the count stays 0.

Two edge cases follow from reusing the timer. A player who steps off onto a cracking tile that falls in the same tick is still on a fallen tile at the check, so no escape is counted and the timer keeps running, which is right because they aren't safe. In Dodge, a tile that regrows under a waiting player also counts. Telling the two apart would need extra state for little value, so the property's comment states that both qualify.

Survived ticks need no counter. Player already keeps EliminatedAtTick, which is -1 while the player is alive, so the accessor returns Tick for a living player and EliminatedAtTick otherwise. Reading it conditionally matters, since returning the field directly would give -1 for every survivor. The remaining values are plain ints on Player, starting at zero, next to the other per-player state.

I considered adding these fields to TileFallPlayerState or to the snapshot instead. The host encodes the snapshot into a TileSnapshotMsg, so growing it probably changes what goes over the wire, and it would send totals with every packet that matter mostly at the end. A separate immutable struct returned by StatsOf leaves those types alone, and callers that don't want the numbers see no difference. Nothing in the counting draws from the random generator, so a given seed plays out as it does now.

A test should pin down a move against the edge and one onto a fallen tile, both raising only BlockedMoves; two players sharing an intact cell after grace, each credited once and not again on the next tick; and an escape counted once on return to standing ground but never for a player who is eliminated. I would also check SurvivedTicks before and after an elimination. Tag mode should show zero cracked tiles and zero escapes, which depends on its tick ending before these blocks, so that deserves an assertion of its own.

@@ -10,6 +10,50 @@
 
 namespace AfterlifeArcade.Core.TileFall
 {
+    /// <summary>
+    /// One player's totals for a match so far, read through TileFallSim.StatsOf. They describe play
+    /// only and never affect the simulation or the ranking.
+    /// </summary>
+    public readonly struct TileFallPlayerStats
+    {
+        public TileFallPlayerStats(int survivedTicks, int moves, int blockedMoves, int tilesCracked, int narrowEscapes)
+        {
+            SurvivedTicks = survivedTicks;
+            Moves = moves;
+            BlockedMoves = blockedMoves;
+            TilesCracked = tilesCracked;
+            NarrowEscapes = narrowEscapes;
+        }
+
+        /// <summary>
+        /// The current tick for a living player, or the tick at which the player went out.
+        /// </summary>
+        public int SurvivedTicks { get; }
+
+        /// <summary>
+        /// Moves that changed the player's cell.
+        /// </summary>
+        public int Moves { get; }
+
+        /// <summary>
+        /// Moves used up against the edge of the grid or a fallen tile.
+        /// </summary>
+        public int BlockedMoves { get; }
+
+        /// <summary>
+        /// Intact tiles that started cracking under the player. Players sharing a cell are all
+        /// credited, so the sum over players can exceed the number of tiles. Only Normal mode
+        /// cracks tiles this way, so it stays 0 in the others.
+        /// </summary>
+        public int TilesCracked { get; }
+
+        /// <summary>
+        /// Times the player was on a fallen tile and got back onto a standing one before being
+        /// eliminated, by stepping off or, in Dodge, because the tile regrew. Always 0 in Tag.
+        /// </summary>
+        public int NarrowEscapes { get; }
+    }
+
     public sealed partial class TileFallSim
     {
         private readonly TileFallConfig _cfg;
@@ -90,6 +134,17 @@
             return new TileFallPlayerState { X = (byte)p.X, Y = (byte)p.Y, Alive = p.Alive, LastSeq = p.LastSeq, HasSeq = p.HasSeq };
         }
 
+        /// <summary>
+        /// Totals for one slot up to the current tick. They can be read at any time, and stay
+        /// readable after the player is out or the match has finished.
+        /// </summary>
+        public TileFallPlayerStats StatsOf(int slot)
+        {
+            var p = _players[slot];
+            var survived = p.Alive ? Tick : p.EliminatedAtTick;
+            return new TileFallPlayerStats(survived, p.Moves, p.BlockedMoves, p.TilesCracked, p.NarrowEscapes);
+        }
+
         public int AliveCount()
         {
             var n = 0;
@@ -161,9 +216,14 @@
                 var ny = p.Y + q.Dir.Dy();
                 // Moves off the grid or onto a fallen tile are used up without moving. Cracking
                 // tiles can be entered.
-                if (nx < 0 || ny < 0 || nx >= w || ny >= _cfg.Height) continue;
-                if (_tiles[ny * w + nx] == TileState.Fallen) continue;
+                if (nx < 0 || ny < 0 || nx >= w || ny >= _cfg.Height
+                    || _tiles[ny * w + nx] == TileState.Fallen)
+                {
+                    p.BlockedMoves++;
+                    continue;
+                }
                 p.X = nx; p.Y = ny;
+                p.Moves++;
             }
 
             for (var i = 0; i < _tiles.Length; i++)
@@ -192,7 +252,13 @@
             // In Normal mode, once grace is over, every living player's cell starts cracking each
             // tick. Crack ignores cells that are already cracking or fallen.
             if (_cfg.Mode == GridMode.Normal && Tick > _cfg.GraceTicks)
+            {
+                // Credit is given before any cell changes, so players sharing an intact cell all
+                // get it, whatever their slot order.
+                foreach (var p in _players)
+                    if (p.Alive && _tiles[p.Y * w + p.X] == TileState.Intact) p.TilesCracked++;
                 foreach (var p in _players) if (p.Alive) Crack(p.Y * w + p.X);
+            }
 
             // 每 suddenDeathEveryTicks 随机裂一个完好格
             if (_cfg.Mode == GridMode.Normal && Tick >= _cfg.SuddenDeathAfterTicks
@@ -215,7 +281,13 @@
                 var p = _players[slot];
                 if (!p.Alive) continue;
                 // Standing on a tile that isn't fallen resets the fall timer.
-                if (_tiles[p.Y * w + p.X] != TileState.Fallen) { p.FallingSinceTick = -1; continue; }
+                if (_tiles[p.Y * w + p.X] != TileState.Fallen)
+                {
+                    // A timer that was still running means the player got out of a fall in time.
+                    if (p.FallingSinceTick >= 0) p.NarrowEscapes++;
+                    p.FallingSinceTick = -1;
+                    continue;
+                }
                 if (p.FallingSinceTick < 0) p.FallingSinceTick = Tick;
                 // Coyote grace: with CoyoteTicks 3, a player first found on a fallen tile at tick
                 // 10 is eliminated at tick 13, unless they step off first or, in Dodge, the tile
@@ -378,6 +450,14 @@
             public readonly Queue<QueuedMove> Queue = new Queue<QueuedMove>();
             public bool Alive = true;
             /// <summary>
+            /// Match totals reported by StatsOf. Step only ever increments them, and no rule reads
+            /// them.
+            /// </summary>
+            public int Moves;
+            public int BlockedMoves;
+            public int TilesCracked;
+            public int NarrowEscapes;
+            /// <summary>
             /// EliminatedAtTick is -1 while alive, and FallingSinceTick is -1 while not on a fallen
             /// tile.
             /// </summary>
